A scenario with several messages shows only the most severe one, so a user who fixes it then meets the next one it was hiding. Make the full text of all the scenario's messages available for display, worst first, still leaving out line sizing messages, and keep it refreshed along with the single message.

GetDisplayMessage picks one message for the scenario: it skips line sizing messages, keeps the highest level, and lets the first listed win among equals. That suits a one-line status, but everything else in the store is lost to the reader. With a warning W followed by errors E1 and E2, the choice is E1, and nothing says that E2 and W are waiting behind it. The only refresh in this area, NotifyScenarioMessagesPropertyChanged, announces ScenarioMessages alone.

I add a read-only string property, ScenarioMessagesDetail, beside the existing ones. It takes the same messages from ObjectMessages, drops the line sizing ones, sorts by level from highest to lowest and joins the texts with line breaks. OrderByDescending is a stable sort, so equal levels keep their listed order and the text begins with the very message GetDisplayMessage picks. For W, E1, E2 it gives E1, E2, W on separate lines. I prefer this to widening ScenarioMessages itself, because whatever displays that value probably expects one short message, and GetDisplayMessage has to keep returning a single PSVMessage.

Two cases deserve care. Without a message store the property returns null instead of failing, in line with the comment that sets the existing properties apart from GetDisplayMessage on that point. When the store holds only line sizing messages, or none, it also returns null and not an empty string, so a tooltip bound to it has nothing to show. The comment on GetDisplayMessage speaks of two properties above it, so its wording has to change as well.

A bound view would go stale unless the new value is announced too, so NotifyScenarioMessagesPropertyChanged raises a second notification after the present one. Listeners therefore receive one extra property name, which is harmless unless one reacts to every name; that still has to be checked. A test should pin the E1, E2, W order, the exclusion of line sizing messages, null for an empty list, and both notifications.

@@ -873,9 +873,30 @@
         }
 
         /// <summary>
+        /// Lists every message GetDisplayMessage chooses from, one per line, highest level first
+        /// and in listed order within a level, so the text begins with the displayed message.
+        /// Returns null when there is no message store or nothing to list.
+        /// </summary>
+        public string ScenarioMessagesDetail
+        {
+            get
+            {
+                if (mScenarioMessages is null)
+                    return null;
+
+                List<string> messages = mScenarioMessages.ObjectMessages(this)
+                    .Where(m => m.MessageLocation != PSVMessage.MessageLocationEnum.LocationLineSizing)
+                    .OrderByDescending(m => m.MessageLevel)
+                    .Select(m => m.Message)
+                    .ToList();
+                return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+            }
+        }
+
+        /// <summary>
         /// Skips line sizing messages and keeps the message with the highest level. The comparison
         /// is strict, so among equal levels the first one listed wins; for example, a warning
-        /// followed by two errors yields the first error. Unlike the two properties above, this
+        /// followed by two errors yields the first error. Unlike the properties above, this
         /// method does not check the store for null.
         /// </summary>
         public PSVMessage GetDisplayMessage()
@@ -901,12 +922,13 @@
         }
 
         /// <summary>
-        /// Raises only the change notification for ScenarioMessages and does not recalculate the
-        /// displayed message itself.
+        /// Raises only the change notifications for ScenarioMessages and ScenarioMessagesDetail
+        /// and does not recalculate the messages themselves.
         /// </summary>
         public void NotifyScenarioMessagesPropertyChanged()
         {
             NotifyOnlyPropertyChanged("ScenarioMessages");
+            NotifyOnlyPropertyChanged("ScenarioMessagesDetail");
         }
         #endregion
 
